Each of the nine eight-parameter proxy nodes spells out the same eight input reads before it calls its delegate. The read order and the rule for which inputs get a fallback are therefore copied nine times, though only two variants exist. A slip in one copy would make a single node treat its arguments differently from the others, and that would be easy to miss in review. We want that logic stated once per variant and used by all nine nodes. Nodes must behave exactly as today: same inputs, order, fallbacks, results, exceptions and await behaviour.

Every Execute in this file opens with the same stanza. It reads Arg0 through Arg7 into eight locals, then hands those locals to the delegate in one long call. What sets one node apart from another is what happens to the returned value: nothing, a Result.Write, or an await followed by one or the other. That distinguishing part is one or two statements, and it sits under eight lines of reads that are identical or nearly so.

The reads do carry a rule. Arg2, Arg4, Arg5 and Arg6 are always evaluated with a default(T) as the second argument, while Arg1, Arg3 and Arg7 are always evaluated with the context alone. Arg0 is the only one that varies: the 008A nodes give it default(T0), and the 008B nodes do not. So there are two real variants, written out nine times.

Nothing is broken today; I compared the copies and they agree. The trouble is that nothing keeps them in agreement. Swapping two reads in one node would change the order in which upstream inputs are evaluated for that node only, and it would still compile. Passing two locals of the same type argument in the wrong order is less likely, because the type parameters are distinct inside the class, but the order of evaluation has no such protection.

I want the reads in one place per variant and the delegate call in one place for each kind of delegate. The natural shape is a small value that holds the eight evaluated arguments, together with a reading function that fills it. Each Execute then becomes a read followed by an invoke, and what remains in the body is the part that is particular to that node.

A common base class for the nodes looks tempting but is wrong here. The input fields are public members of each node, and the engine probably discovers them through the node type itself. Moving them up a level could alter their order or how they are found, and I would have to check that elsewhere. Leaving every field where it is and passing the inputs to a helper avoids the question altogether.

I also consider a single static function that reads and calls in one step. It would need one version for delegates that return nothing and another for those that return something, each in two variants, so the reads would still exist four times. Separating the reading from the calling brings that down to two sets of reads and two short invoke methods, and the invoke methods need no knowledge of which kind of input an argument came from.

The two reading functions can share the name Read as overloads, because their first parameter differs: a ValueInput in one and an ObjectInput in the other. Each node passes its own Arg0 field, so type inference settles the choice, and all nine call sites can be written identically. A node cannot pick the wrong variant by mistake, since an ObjectInput does not fit the overload that asks for a ValueInput.

Order needs care, because the locals make it obvious at present. In the new form the eight Evaluate calls are the arguments of a constructor call, and C# evaluates arguments from left to right, so Arg0 is still read first and Arg7 last. I put a comment there saying so, since it is the kind of guarantee a later reader might doubt before rearranging something.

Take a synchronous value function whose inputs evaluate to 3, "a", 1.5f, null, true, 7, 2 and "z", with a delegate that returns 12. The present lines fill eight locals with those values, call the delegate once and write 12 to Result. With the new lines the same eight values go into the holder, Invoke passes them on in the same positions, and 12 comes back to be written with the same context. The null in the fourth position reaches the delegate untouched, because neither form checks it.

Now suppose the delegate throws an InvalidOperationException. At present it escapes from the call that assigns val, so Result.Write never runs. Under the new lines it passes through Invoke, which catches nothing, and leaves the same assignment unfinished, so the write is skipped just as before. If an input's Evaluate throws, the delegate is not called in either form. The only trace of the change is an extra frame in the stack trace.

For the async nodes, the generic Invoke returns whatever the delegate returns, so its result type is Task in one case and Task of TResult in the others. The await stays in Execute, which means Invoke itself neither waits nor wraps the task. All eight reads still happen before that await, a null task still fails at the await, and a faulted or cancelled task still rethrows there. The holder is consumed by the call and is not needed afterwards.

Making the holder a readonly struct avoids a heap allocation for each run, which matters for nodes that may execute often. It copies a few more values than plain locals do, and I accept that as the price of having the rule in one place. Both helper types stay internal, as they exist only to serve these nodes and should not become part of what others program against.

Some comments have to move with the code. The remark that value inputs fall back to default(T) while object inputs do not belongs beside the shared reads. The async value node says its arguments are captured into locals, which stops being true, so it should say they are read beforehand. The header also needs a sentence on where the reads and the call now live, because a reader who opens any Execute will no longer see them there.

A useful test would run one node from each variant with inputs that record when they are evaluated, and assert that the sequence is zero to seven and that all of it precedes the delegate call. It should give the eight arguments distinct values and check that each arrives in its own position. For the async nodes I would pin down that nothing is written while the delegate's task is pending and that nothing is written if it faults. Those checks should hold equally before and after this work.

@@ -6,7 +6,8 @@
  * ObjectInput fields are read with the context alone. The 008A classes read Arg0 as a value input
  * and the 008B classes read it as an object input; in both, Arg1, Arg3 and Arg7 are object inputs
  * and Arg2, Arg4, Arg5 and Arg6 are value inputs. The async forms await the delegate's task before
- * writing anything, so a result is written only once that task has finished.
+ * writing anything, so a result is written only once that task has finished. The reads and the
+ * delegate call are shared by all the nodes through ProxyArguments_008 at the end of this file.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,21 +45,9 @@
 		/// </summary>
 		protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 		{
-			// The second argument handed to a value input is default(T0): 0 for an int, false for
-			// a bool.
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			// Object inputs get no second argument, and whatever Evaluate returns goes to the
-			// delegate unchanged, with no null check in this method.
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
-			// All eight arguments are read before this call, so the delegate gets one complete
-			// set; an exception it throws is not caught here and leaves Execute as is.
-			method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			// All eight arguments are read before the delegate runs, so it gets one complete set;
+			// an exception it throws is not caught here and leaves Execute as is.
+			ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 		}
 	}
 	/// <summary>
@@ -91,17 +80,9 @@
 		{
 			// The inputs are read in the same order and with the same fallbacks as in the method
 			// proxy above; only the handling of the return value differs.
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
 			// If the delegate throws here, the next line never runs and Result.Write is skipped
 			// for this call.
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 			// The result is written with the same context the arguments were read from, so readers
 			// of Result in that context see this call's value.
 			Result.Write(val, context);
@@ -148,16 +129,8 @@
 		/// </summary>
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
 			// A thrown exception skips the Write below, as in the value form.
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 			Result.Write(val, context);
 		}
 
@@ -198,17 +171,9 @@
 		/// </summary>
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
 			// If the delegate returns null instead of a Task, this await throws a
 			// NullReferenceException.
-			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			await ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 		}
 	}
 	/// <summary>
@@ -243,17 +208,9 @@
 		/// </summary>
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
-			// Control may leave Execute at this await; the argument values were captured into
-			// locals beforehand, so later changes to the inputs do not affect this call.
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			// Control may leave Execute at this await; the argument values were all read
+			// beforehand, so later changes to the inputs do not affect this call.
+			TResult val = await ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 			// Runs only after the awaited task completes successfully; a faulted or cancelled task
 			// rethrows at the await and nothing is written.
 			Result.Write(val, context);
@@ -300,17 +257,9 @@
 		/// </summary>
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
 			// Exceptions from the delegate or its task propagate through this await and skip the
 			// write below.
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = await ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 			Result.Write(val, context);
 		}
 
@@ -346,20 +295,9 @@
 
 		protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 		{
-			// Unlike 008A, Arg0 is read with the context alone, without a default(T0) argument.
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			// The remaining inputs keep the 008A pattern: value inputs get default(T) as the
-			// second argument, object inputs do not.
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
-			// Called once, after all eight arguments have been read; the delegate's return type is
-			// void, so nothing follows.
-			method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			// Arg0 is an ObjectInput here, which selects the 008B overload of Read. The delegate is
+			// called once, after all eight reads; its return type is void, so nothing follows.
+			ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 		}
 	}
 	/// <summary>
@@ -391,15 +329,7 @@
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
 			// Arg0 comes from an ObjectInput here, so it is passed through as Evaluate returns it.
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 			// Reached only when the delegate returns normally; the value is written into the same
 			// context the inputs were read from.
 			Result.Write(val, context);
@@ -440,15 +370,7 @@
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
 			// As in the other 008B classes, Arg0 is read without a fallback argument.
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = ProxyArguments_008.Read(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context).Invoke(method);
 			// Writes the delegate's return value as is, with no null check, into the ObjectOutput.
 			Result.Write(val, context);
 		}
@@ -460,4 +382,77 @@
 			Result = new global::ProtoFlux.Core.ObjectOutput<TResult>(this);
 		}
 	}
+	/// <summary>
+	/// Reads the eight inputs of a proxy node. Value inputs get default(T) as the second argument;
+	/// object inputs get none, and what Evaluate returns is kept unchanged, with no null check. The
+	/// type of a node's Arg0 field selects the overload.
+	/// </summary>
+	internal static class ProxyArguments_008
+	{
+		/// <summary>008A form: Arg0 is a value input.</summary>
+		public static ProxyArguments_008<T0, T1, T2, T3, T4, T5, T6, T7> Read<T0, T1, T2, T3, T4, T5, T6, T7>(global::ProtoFlux.Core.ValueInput<T0> arg0, global::ProtoFlux.Core.ObjectInput<T1> arg1, global::ProtoFlux.Core.ValueInput<T2> arg2, global::ProtoFlux.Core.ObjectInput<T3> arg3, global::ProtoFlux.Core.ValueInput<T4> arg4, global::ProtoFlux.Core.ValueInput<T5> arg5, global::ProtoFlux.Core.ValueInput<T6> arg6, global::ProtoFlux.Core.ObjectInput<T7> arg7, FenrefenEngineContext context) where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+		{
+			// Arguments are evaluated left to right, so the inputs are read in index order.
+			return new ProxyArguments_008<T0, T1, T2, T3, T4, T5, T6, T7>(
+				arg0.Evaluate(context, default(T0)),
+				arg1.Evaluate(context),
+				arg2.Evaluate(context, default(T2)),
+				arg3.Evaluate(context),
+				arg4.Evaluate(context, default(T4)),
+				arg5.Evaluate(context, default(T5)),
+				arg6.Evaluate(context, default(T6)),
+				arg7.Evaluate(context));
+		}
+
+		/// <summary>008B form: Arg0 is an object input; the rest matches 008A.</summary>
+		public static ProxyArguments_008<T0, T1, T2, T3, T4, T5, T6, T7> Read<T0, T1, T2, T3, T4, T5, T6, T7>(global::ProtoFlux.Core.ObjectInput<T0> arg0, global::ProtoFlux.Core.ObjectInput<T1> arg1, global::ProtoFlux.Core.ValueInput<T2> arg2, global::ProtoFlux.Core.ObjectInput<T3> arg3, global::ProtoFlux.Core.ValueInput<T4> arg4, global::ProtoFlux.Core.ValueInput<T5> arg5, global::ProtoFlux.Core.ValueInput<T6> arg6, global::ProtoFlux.Core.ObjectInput<T7> arg7, FenrefenEngineContext context) where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+		{
+			return new ProxyArguments_008<T0, T1, T2, T3, T4, T5, T6, T7>(
+				arg0.Evaluate(context),
+				arg1.Evaluate(context),
+				arg2.Evaluate(context, default(T2)),
+				arg3.Evaluate(context),
+				arg4.Evaluate(context, default(T4)),
+				arg5.Evaluate(context, default(T5)),
+				arg6.Evaluate(context, default(T6)),
+				arg7.Evaluate(context));
+		}
+	}
+	/// <summary>
+	/// The eight argument values of one run, already read, ready to be passed to the delegate.
+	/// </summary>
+	internal readonly struct ProxyArguments_008<T0, T1, T2, T3, T4, T5, T6, T7>
+	{
+		private readonly T0 arg0;
+		private readonly T1 arg1;
+		private readonly T2 arg2;
+		private readonly T3 arg3;
+		private readonly T4 arg4;
+		private readonly T5 arg5;
+		private readonly T6 arg6;
+		private readonly T7 arg7;
+
+		public ProxyArguments_008(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
+		{
+			this.arg0 = arg0;
+			this.arg1 = arg1;
+			this.arg2 = arg2;
+			this.arg3 = arg3;
+			this.arg4 = arg4;
+			this.arg5 = arg5;
+			this.arg6 = arg6;
+			this.arg7 = arg7;
+		}
+
+		public void Invoke(Action<T0, T1, T2, T3, T4, T5, T6, T7> method)
+		{
+			method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+
+		/// <summary>For the async forms TResult is the task itself, which the caller awaits.</summary>
+		public TResult Invoke<TResult>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method)
+		{
+			return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+	}
 }
